The rules for building a LayoutAnchor are harder to follow than they should be. Both constructors store the four edges separately, and the scaling check repeats the same nested branch for each axis. State these rules once, with every accepted or rejected combination behaving as today.

LayoutAnchor has two constructors that each copy left, top, right and bottom into their fields. The four-argument one stops there, so its scale flags are false only because that is the default for a bool field. The six-argument one then runs two nested blocks, one per axis, that differ only in field names. Each sets its flag to true when at least one edge of the axis is free, and otherwise throws the same "Invalid input layout parameters" exception. The rule is simply that scaling an axis pinned at both ends is invalid, but it has to be read backwards through a negated condition and an else, twice.

I want the shorter constructor to delegate to the longer one with both scale flags false, so that "no scaling" is explicit and the edges are stored in one place. In the longer constructor I put the invalid combinations into a single guard and then assign the flags directly. Merging the two throws is safe because type and message are identical, so nobody can tell today which axis failed. Default parameter values could replace the overload, but that would take away the four-argument signature, which the background classes use when they set their Tag values, so delegation is the gentler choice. I also leave the exception type alone, since a more specific one would be a separate decision.

Take (true, true, true, false, true, false): left and right are both set and width scaling is requested, so the present code reaches the else and throws, and the new guard throws as well. With (true, false, false, true, true, false) the right edge is free, so ScaleWidth ends up true and ScaleHeight false both before and after.

The case to watch is the four-argument call with all edges true, which now passes through the guard. Both scale flags are false there, so it cannot throw. A test should pin that down, along with a rejection on each axis alone and scaling with zero or one anchor on the axis.

@@ -33,11 +33,8 @@
         public bool ScaleWidth { get { return _scaleWidth; } }
         public bool ScaleHeight { get { return _scaleHeight; } }
 
-        public LayoutAnchor(bool left, bool top, bool right, bool bottom) {
-            _left = left;
-            _top = top;
-            _right = right;
-            _bottom = bottom;
+        public LayoutAnchor(bool left, bool top, bool right, bool bottom)
+            : this(left, top, right, bottom, false, false) {
         }
 
         /// <summary>
@@ -51,22 +48,11 @@
             _right = right;
             _bottom = bottom;
 
-            if (scaleWidth) {
-                if (!_left || !_right) {
-                    _scaleWidth = true;
-                }
-                else {
-                    throw new Exception("Invalid input layout parameters");
-                }
-            }
-            if (scaleHeight) {
-                if (!_top || !_bottom) {
-                    _scaleHeight = true;
-                }
-                else {
-                    throw new Exception("Invalid input layout parameters");
-                }
-            }
+            if ((scaleWidth && left && right) || (scaleHeight && top && bottom)) {
+                throw new Exception("Invalid input layout parameters");
+            }
+            _scaleWidth = scaleWidth;
+            _scaleHeight = scaleHeight;
         }
 
     }
